Checking whether an event is excluded costs far too much for a question asked event by event. Every call builds a fresh query text and searches the whole exclusion document again, although the answer can never change once the document is loaded. We want repeated checks to be cheap, with the same answers as today, including exact, case-sensitive names. The first load must also be safe: concurrent first callers should load the list only once, and an unfinished or failed load must never pass for an empty list. After a failure, later checks should try again and report the error.

IsExcluded answers a yes or no question, but it does so the expensive way. Each call formats an XPath expression around the event's name, hands it to SelectNodes on the document, and then asks the resulting list for its Count. The document itself is kept after the first load, so no disk or resource work is repeated, yet the query text is new each time, it has to be interpreted, and the event elements have to be walked again. For a check that is probably made for each event that arrives, that is a lot of work and a lot of short-lived objects.

The answer depends on only two things: the name of the enum member and the set of name attributes in the document. The second never changes once the document is loaded, because the getter keeps what it has for the life of the process. So the natural shape is a set of names collected once, with IsExcluded reduced to turning the event into its name and looking it up.

I considered a set of EventType values instead of strings, which would also save the conversion to text. It is less faithful, though. The present comparison is purely textual, so an entry in the XML that is no member of the enum is harmless to IsExcluded; building a set of enum values means parsing every entry, and one bad entry would then make every check throw. Keeping strings avoids that. The price is one ToString per call, and the present code already pays for the same conversion inside string.Format.

To match today's results, the set is filled from the path /events/event/@name, the same elements and the same attribute that the predicate tests now, and it compares with StringComparer.Ordinal. An event element without a name attribute matches nothing today and contributes nothing to the set, so it stays harmless. Duplicated entries collapse into one, which makes no difference because the old test only asks whether the count is above zero.

Take an event member called Rename, purely as an illustration, and a document containing an event element with name Rename. Today the query becomes /events/event[@name='Rename'], the list has a count of 1, and the result is true. With the set, the text Rename is found and the result is true. If the document spells it rename, the present query selects nothing, the count is 0 and the result is false; the ordinal lookup misses too and gives false. An undefined value such as 9999 turns into the text 9999 in both versions and is not excluded unless the document says precisely that.

The present return expression also treats a null list as excluded. For a query run on an XmlDocument, SelectNodes gives back an empty list when nothing matches, not null, so that half of the condition has no case to serve and there is nothing to carry over. The comment above it goes as well, since it describes a list that no longer exists there.

Collecting the names once raises the stakes for the loading code. Right now excludedEvents is assigned a new, empty XmlDocument before Load has run. A second thread that arrives in that window sees a non-null field, skips the lock and queries a document that is empty or half read. Today that gives a wrong answer for a moment; with a set built from it, the wrong answer would be kept for good. The same ordering means that if Load throws, the empty document stays in the field, and the following check quietly says that nothing is excluded.

So the document is loaded into a local variable and only assigned to the field when Load has returned. A failure leaves the field null, and the next caller tries again and gets the exception again instead of a false no. That is a difference callers can notice after a failed load, and it is the intended one. I also repeat the null check inside the lock, so a thread that waited uses the finished document and does not load it once more. Both fields are volatile, because the first check is made outside the lock.

The names and the document share one private lock object. The names getter calls the document getter while holding it, which is fine because the lock is reentrant for the same thread. The present code locks on typeof(MenuHelper), an object that belongs to another class and that any code could lock; a first check has no reason to wait on that. After it is assigned, the set is never modified, so concurrent lookups need no lock at all.

ExplorerSrv.cs iterates EventHelper.ExcludedEventsType, and that member keeps its name and type, while the document getter still returns the same XmlDocument for whatever reads it. Tests should pin down that a listed event gives true and an unlisted one false, that repeated checks agree with the first, and that a check for every member of EventType matches the names in the embedded document. A test starting several threads on the very first check would be useful for the loading part, provided each run begins with fresh static state.

@@ -17,9 +17,19 @@
     {
         #region Attributes
         /// <summary>
-        /// Returns the list of event that are excluded
+        /// Document listing the excluded events. Only assigned once it is completely loaded
         /// </summary>
-        private static XmlDocument excludedEvents;
+        private static volatile XmlDocument excludedEvents;
+
+        /// <summary>
+        /// Names of the excluded events, as spelled in the document. Never modified once assigned
+        /// </summary>
+        private static volatile HashSet<string> excludedEventNames;
+
+        /// <summary>
+        /// Serialises the loading of the document and of the names
+        /// </summary>
+        private static readonly object excludedEventsLock = new object();
         #endregion
 
         #region Methods
@@ -31,14 +41,11 @@
         /// <returns>True if the event is excluded</returns>
         public static bool IsExcluded(EventType eventName)
         {
-            // The first call loads the embedded XML document. Later calls reuse the cached copy.
-            XmlDocument doc         = ExcludedEvents;
-            // The XPath matches the enum member's name, so entries in the XML must spell the
+            // The first call loads the embedded XML document and collects the names. Later calls
+            // only look the name up.
+            // The lookup uses the enum member's name, so entries in the XML must spell the
             // member exactly, including case.
-            XmlNodeList list        = doc.SelectNodes(string.Format("/events/event[@name='{0}']", eventName));
-            
-            // If none has been seleted or is in the list : exclude it.
-            return (list == null) || (list.Count > 0);
+            return ExcludedEventNames.Contains(eventName.ToString());
         }
 
         /// <summary>
@@ -67,6 +74,30 @@
         #endregion
         #region Private
         /// <summary>
+        /// Get the names of the excluded events, collected once from the document.
+        /// </summary>
+        private static HashSet<string> ExcludedEventNames
+        {
+            get
+            {
+                if (excludedEventNames == null)
+                {
+                    lock (excludedEventsLock)
+                    {
+                        if (excludedEventNames == null)
+                        {
+                            // An event without a name attribute can match nothing and is left out.
+                            excludedEventNames = new HashSet<string>(
+                                ExcludedEvents.SelectNodes("/events/event/@name").Cast<XmlNode>().Select(node => node.Value),
+                                StringComparer.Ordinal);
+                        }
+                    }
+                }
+                return excludedEventNames;
+            }
+        }
+
+        /// <summary>
         /// Get the list of excluded event from the resource file.
         /// </summary>
         private static XmlDocument ExcludedEvents
@@ -77,14 +108,20 @@
                 // effect until the assembly is reloaded.
                 if (excludedEvents == null)
                 {
-                    // The lock serialises loading. A thread that passed the null check before
-                    // another thread finished loading still reloads the document.
-                    lock (typeof(MenuHelper))
-                    {                    
-                        using (Stream stream = AssemblyHelper.GetEmbeddedStreamByName(Assembly.GetExecutingAssembly(), "excludedEvents.xml"))
+                    // The lock serialises loading. The second check keeps a thread that waited for
+                    // another one from loading the document again.
+                    lock (excludedEventsLock)
+                    {
+                        if (excludedEvents == null)
                         {
-                            excludedEvents = new XmlDocument();
-                            excludedEvents.Load(stream);
+                            using (Stream stream = AssemblyHelper.GetEmbeddedStreamByName(Assembly.GetExecutingAssembly(), "excludedEvents.xml"))
+                            {
+                                // Assigned after Load, so that no caller sees an unfinished document
+                                // and a failed load is tried again.
+                                XmlDocument doc = new XmlDocument();
+                                doc.Load(stream);
+                                excludedEvents = doc;
+                            }
                         }
                     }
                 }
